After an in-place replacement, some launch tasks may not come back, and nothing in the operation's recovery directory says which ones or why. RestoreOwnedTasks skips them silently, and when there is no migrated studio state it returns without a word. Each backed-up launch task should have its decision, with the reason and the chosen enabled state, kept in that directory as task-restore.json. A task whose enabled state cannot be decided should also be left out like any other skipped task. Today it stays in the restore list and breaks the step for all the others.

RestoreOwnedTasks decides, task by task, which launch tasks return after the new service is verified. It has four ways of giving a task up: no migrated studio state at all, no client reference whose launch task name matches, XML that fails ValidateLaunchXml, and an InvalidOperationException, KeyNotFoundException or JsonException while the migrated path or enabled state is worked out. The first is a bare return and the others are a bare continue. Whoever later wonders why an application no longer starts at logon has the backed-up definitions to look at, but no statement of what was decided about them.

The natural home for that statement is the operation directory, which already holds the before-images and the archive. I want one small JSON document there, written through WriteReplacementJson with a SchemaVersion and OperationId, listing every task considered. Each entry has the task name, whether it was enabled before, the enabled state chosen for it, and a short snake_case outcome. Tasks without an application path are filtered out before any decision today, so they stay out of the record too.

I could send the reasons through the diagnostics context instead, since the method already calls Action. That reads as a sequence of steps with failures, though, and a skipped task is neither a step nor a failure of the replacement. A separate document also leaves the formats of the existing files alone, which matters because something else may read them.

Writing down an honest outcome exposes a fault in the loop. The present code calls restored.Add first and only then evaluates SelectTaskRestoreEnabled as an argument of enabled.Add. If that selection throws one of the three caught exceptions, the task is already in restored but has no entry in enabled. The later callback, enabled[task.Name], then misses, although the comment above it says it cannot. So I choose the enabled state into a local first and add to both collections afterwards. A throw then leaves the task out of both, which is what the catch evidently intends, and the comment becomes true.

Take two tasks, A and B, both enabled before, where the selection for A throws a JsonException and the one for B returns true. Under the present lines restored holds A and B while enabled holds only B, so as soon as the restore asks for A's state it gets a KeyNotFoundException. Under the new lines restored and enabled both hold just B, and the record lists A as migration_unresolved with no chosen state and B as selected with true. In the case without migrated studio state, the present method leaves nothing behind; the new one records both as no_studio_state and still returns without restoring anything.

The timing of the write needs some care. I place it just before RestoreDefinitions, so the decisions are on disk even if the restore itself throws. That is also why the outcome for a kept task is "selected" and not "restored": at that moment it is a decision and not yet a fact. The price is that a failed write now fails this step, including on the path without studio state, where the method used to return straight away. I accept that, because I would rather not treat this one file as optional when the completion record and other operation files are written through the same helper with no guard around it.

One case stays as it is. If two references match the same task name, SingleOrDefault throws outside the try and the exception leaves the method, so no record is written. That is an inconsistent registry and not a task being skipped, and I do not want to soften it here.

A test should pin down one entry per launch task for each of the five outcomes, and that the path without studio state writes its record and restores nothing. The most valuable case is a selection that throws for one task while another task is still restored with its own state. It still has to be checked that whatever verifies the retained recovery tree in a later operation accepts an additional JSON file; it probably does, since the file is created by the same helper as its neighbours.

@@ -7,6 +7,7 @@
  * quiesce and delete the old service and archive its tree. They then install, verify, restore
  * launch tasks and commit the client reference. ReplacementDiagnosticStore keeps reports in the
  * operation directory and copies them to the canonical store only once installation begins.
+ * RestoreOwnedTasks records its decision for each launch task there in task-restore.json.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -88,6 +89,11 @@
         /// </summary>
         private readonly Dictionary<string, ServiceCredential> migrationCredentials = new(StringComparer.OrdinalIgnoreCase);
         private byte[]? migratedStudioState;
+        /// <summary>
+        /// What RestoreOwnedTasks decided for one backed-up launch task; Enabled is null when the
+        /// task is left out, and Outcome then gives the reason.
+        /// </summary>
+        private sealed record TaskRestoreDecision(string Name, bool WasEnabled, bool? Enabled, string Outcome);
 
         /// <summary>
         /// Does nothing until AdmitNewTarget creates the diagnostics context.
@@ -378,30 +384,44 @@
             // Restoring tasks is refused until the new target has been verified.
             if (!this.verified) throw MachineProvisioning.InvalidReplacement();
             this.Action("image_task_restore");
-            // Without migrated studio state, the method returns without restoring any task.
-            if (this.migratedStudioState is null) return;
+            // Only backed-up tasks with an application path are considered.
+            var launchTasks = this.backup!.Tasks.Where(task => task.AppPath is not null).ToArray();
+            // Without migrated studio state, the method records that and returns without restoring
+            // any task.
+            if (this.migratedStudioState is null) {
+                this.WriteTaskRestoreDecisions(launchTasks.Select(task =>
+                    new TaskRestoreDecision(task.Name, task.WasEnabled, null, "no_studio_state")));
+                return;
+            }
+            var decisions = new List<TaskRestoreDecision>();
             var restored = new List<WindowsServiceImagePlatform.TaskDefinition>();
             var enabled = new Dictionary<string, bool>(StringComparer.Ordinal);
-            // Only backed-up tasks with an application path are considered, and each needs one
-            // client reference whose launch task name matches.
-            foreach (var before in this.backup!.Tasks.Where(task => task.AppPath is not null)) {
+            // Each task needs one client reference whose launch task name matches.
+            foreach (var before in launchTasks) {
                 var reference = this.backup.Registry.References.SingleOrDefault(candidate =>
                     before.Name == WindowsServiceImagePlatform.LaunchTaskName(candidate));
-                if (reference is null) continue;
+                if (reference is null) {
+                    decisions.Add(new(before.Name, before.WasEnabled, null, "no_client_reference"));
+                    continue;
+                }
                 try {
                     var migratedApp = this.ResolveMigratedLaunchPath(before);
                     // A task whose XML does not validate against the reference, service path,
                     // migrated app path and prior enabled state is dropped.
-                    if (!WindowsServiceImagePlatform.ValidateLaunchXml(before.Xml, reference, MachineProvisioning.ServicePath, migratedApp, before.WasEnabled))
+                    if (!WindowsServiceImagePlatform.ValidateLaunchXml(before.Xml, reference, MachineProvisioning.ServicePath, migratedApp, before.WasEnabled)) {
+                        decisions.Add(new(before.Name, before.WasEnabled, null, "definition_mismatch"));
                         continue;
-                    // Each restored task points at the migrated application path, and its enabled
-                    // state is chosen at the same time.
+                    }
+                    // The enabled state is chosen first, so a throw leaves the task out of both
+                    // collections; each restored task points at the migrated application path.
+                    var enable = MachineProvisioning.SelectTaskRestoreEnabled(before.WasEnabled,
+                        WindowsServiceImagePlatform.IsFailedRestoreDefinition(before), reference, this.request, this.caller,
+                        this.migratedStudioState, migratedApp, this.VerifyCurrentLaunchPayload);
                     restored.Add(before with { AppPath = migratedApp });
-                    enabled.Add(before.Name, MachineProvisioning.SelectTaskRestoreEnabled(before.WasEnabled,
-                        WindowsServiceImagePlatform.IsFailedRestoreDefinition(before), reference, this.request, this.caller,
-                        this.migratedStudioState, migratedApp, this.VerifyCurrentLaunchPayload));
+                    enabled.Add(before.Name, enable);
+                    decisions.Add(new(before.Name, before.WasEnabled, enable, "selected"));
                 } catch (Exception failure) when (failure is InvalidOperationException or KeyNotFoundException or JsonException) {
-                    continue;
+                    decisions.Add(new(before.Name, before.WasEnabled, null, "migration_unresolved"));
                 }
             }
             // A separate platform over the backup registry with TrustedExecution authority
@@ -409,6 +429,8 @@
             using var final = new WindowsServiceImagePlatform(MachineProvisioning.ServicePath, this.backup.Registry,
                 this.manifest.PublisherThumbprints, _ => Task.CompletedTask, false, this.diagnostics!.Begin,
                 WindowsServiceImagePlatform.ImageAuthority.TrustedExecution);
+            // Written before the restore, so the decisions are kept even if the restore throws.
+            this.WriteTaskRestoreDecisions(decisions);
             // Every restored task was added to enabled together with its definition, so this
             // lookup cannot miss.
             final.RestoreDefinitions(restored.ToArray(), task => enabled[task.Name]);
@@ -470,6 +492,17 @@
             action => this.diagnostics?.Begin(action));
 
         /// <summary>
+        /// Writes the launch task decisions to task-restore.json in the operation directory.
+        /// </summary>
+        private void WriteTaskRestoreDecisions(IEnumerable<TaskRestoreDecision> decisions) =>
+            MachineProvisioning.WriteReplacementJson(Path.Combine(this.operationRoot!, "task-restore.json"),
+                new {
+                    SchemaVersion = 1,
+                    OperationId = this.backup!.OperationId,
+                    Tasks = decisions.ToArray()
+                });
+
+        /// <summary>
         /// Any failure except out-of-memory is rethrown as replacement_failed, with the original as
         /// the inner exception.
         /// </summary>
